The attachment view stores each attachment's content type, either as a compact map index under "CT:i" or as raw text under "CT:s". However, it only indexes "key". Finding attachments of a given content type, optionally narrowed to one asset type, therefore means scanning the whole view. Anyone writing such a query also has to copy the "CT:i"/"CT:s" rule by hand.

Attachments should be efficiently findable by content type, and by content type plus asset type. Query code should get the stored property name and value from the same rule the indexer uses, so the two cannot drift apart.

Today the attachment view is created with a single index on "key". Its callback hands every changed attachment to `_IndexAttachment`. That method writes "asset:type" and the optional sub-document id. It writes "key" when the blob holder is an `ICBLBlobHolder`. Finally it writes the content type through a switch on `contentTypeMap.GetIndex(att.contentType)`: a negative index stores the text under "CT:s", anything else stores the integer under "CT:i". So the data needed for a content-type lookup is already in every attachment document. What is missing is an index over it, and a single place that says which of the two properties a given content type lands in.

The missing index is the main gap. A query such as "all attachments whose content type is X on assets of type Y" can only filter row by row. The other views show what the file normally does. The metadata view declares composite indexes led by the property that is filtered first. The marker view indexes the sub-document ids it is queried by. The attachment view should get the same treatment for content type.

Because content type is split across two properties, one index is not enough. I add two composite indexes to the attachment view: ["CT:i", "asset:type"] and ["CT:s", "asset:type"]. Content type leads because it is the selective term. Asset type follows so the same index also serves the narrowed query. A mapped type is matched on the first index and an unmapped one on the second. A combined property holding either form would need a different stored layout, and I do not want to change what the documents hold. The two indexes leave every document exactly as it is today.

The views pass a small integer to `hashSvc.GetHash` for the simpler views, and the metadata view combines its schemas with 36. Those numbers look like version counters that are bumped when a view's definition changes. That is probably how the view layer notices it has to rebuild. I therefore move the attachment view's argument from 5 to 6 together with the new indexes. The cost is a one-time rebuild of that view. Existing attachment documents already carry "CT:i" or "CT:s", so the rebuild produces the same documents, now covered by the indexes.

The second part is the mapping rule. Right now it lives only inside `_IndexAttachment`'s switch. I pull it into a private method, `_AttachmentContentTypeKey`, that returns the property name and value as a tuple: ("CT:s", text) for a negative map index, ("CT:i", index) otherwise. Because the class is partial, the query code in its other parts can probably call it directly when building conditions. `_IndexAttachment` then uses the same method. If it is an int, it calls `SetInt`; otherwise it calls `SetString` with the value cast to string. The explanatory comment about compact storage moves onto the new method's summary, where it now describes the rule. The comment in `_IndexAttachment` and its summary are reworded so they no longer claim the rule is spelled out there.

Here are two examples. Take an attachment whose content type sits at map index 2, on an asset of some type T. Both now and afterwards the document holds CT:i = 2 and asset:type = T with no "CT:s". The difference is that a lookup on CT:i = 2, or on CT:i = 2 with asset:type = T, can now use the ["CT:i", "asset:type"] index. Take an unmapped type such as "application/x-custom". `GetIndex` is negative, so both today and afterwards the document holds CT:s = "application/x-custom", and the helper returns exactly that pair for the query side.

The null content type case must behave as before. Whatever `GetIndex(null)` returns, the switch in the helper picks the same branch the old switch picked. In the negative branch the tuple carries a null object. That fails the `is int` test, and `ctValue as string` passes null to `SetString` under "CT:s", just as the old code passed `att.contentType`. In the non-negative branch the boxed integer goes to `SetInt` unchanged. No stored property, key name or value changes for any input. Only the view's index set and its hash argument differ.

Converting the tuple return needs no extra work. A tuple literal of string and int converts element-wise to `(string key, object value)` at the return statements, and the switch keeps the file's existing `case < 0` / `default` shape.

Nothing else in the file has to follow. The metadata, association and marker views are untouched. `_PreprocAttachment` still deletes by attachment id. The asset-level attachment overload that writes into the metadata document is a different method and keeps its own format. The file header and the comment above the attachment view get a sentence saying content type is now indexed.

A test should pin down three things. First, `_IndexAttachment` writes "CT:i" with the map index for a mapped type and "CT:s" with the text for an unmapped one, with no stray property in either case. Second, the helper returns those same pairs. Third, the attachment view is declared with the "key" index plus the two new composite indexes, so a query built from the helper's pair and an asset type resolves through an index.

@@ -6,6 +6,8 @@
  * name. The helper methods below build the marker, attachment and relation documents and flatten
  * asset and clip metadata. The schema list given to _CreateViews is hashed into the metadata
  * view's creation call, so different schemas give that view a different hash argument.
+ * The attachment view indexes the stored content type together with the owning asset type, so
+ * attachments can be looked up by content type without scanning the whole view.
  */
 #pragma warning disable CL0001
 #pragma warning disable CL0002
@@ -266,11 +268,16 @@
                 }
             );
 
-            //attachment contentType & key
+            //attachment contentType & key, both indexed
             factory.CreateView(assetDB, "attachment", locCfg,
                 viewOption | CBLMapView.Option.IncMap | CBLMapView.Option.Restricted,
-                hashSvc.GetHash(5), [
+                hashSvc.GetHash(6), [
                 new() { keys = [ "key" ] },
+                // Content type lookups. A mapped type is matched on "CT:i" and an unmapped one on
+                // "CT:s", as chosen by _AttachmentContentTypeKey, each optionally narrowed by the
+                // owning asset's type.
+                new() { keys = [ "CT:i", "asset:type" ] },
+                new() { keys = [ "CT:s", "asset:type" ] },
             ],
                 (obj, formerObj, viewOpe) =>
                 {
@@ -323,7 +330,7 @@
         /// <summary>
         /// Builds and saves one attachment document with the attachment id as its id. It records
         /// the asset type, the optional sub-document key, the blob key when the blob holder is an
-        /// ICBLBlobHolder, and the content type.
+        /// ICBLBlobHolder, and the content type in the form given by _AttachmentContentTypeKey.
         /// </summary>
         private void _IndexAttachment(CBLMapView.IOperator viewOpe, Attachment att, Asset asset, string subDocName, string subDocId)
         {
@@ -334,20 +341,33 @@
                 doc.SetOrNone(subDocName, subDocId);
             if (att.blobHolder is ICBLBlobHolder blob)
                 doc.SetString("key", blob.BlobKey);
-            // A known content type is stored compactly as its map index under "CT:i". If GetIndex
-            // returns a negative value, the raw string goes under "CT:s" instead. For example, a
-            // type at map index 2 stores CT:i = 2, while an unmapped type stores its text.
-            var typeIndex = contentTypeMap.GetIndex(att.contentType);
+            // The content type goes under the property chosen by _AttachmentContentTypeKey, so the
+            // attachment view's content type indexes and lookups built from the same method agree.
+            var (ctKey, ctValue) = _AttachmentContentTypeKey(att.contentType);
+            if (ctValue is int typeIndex)
+                doc.SetInt(ctKey, typeIndex);
+            else
+                doc.SetString(ctKey, ctValue as string);
+            viewOpe.Save(doc, "attachment");
+        }
+        /// <summary>
+        /// Resolves a content type to the property name and value that the attachment view stores
+        /// for it. A known content type is stored compactly as its map index under "CT:i". If
+        /// GetIndex returns a negative value, the raw string goes under "CT:s" instead. For
+        /// example, a type at map index 2 gives ("CT:i", 2), while an unmapped type gives
+        /// ("CT:s", its text). Queries against the attachment view should build their condition
+        /// from this pair rather than repeating the rule.
+        /// </summary>
+        private (string key, object value) _AttachmentContentTypeKey(string contentType)
+        {
+            var typeIndex = contentTypeMap.GetIndex(contentType);
             switch (typeIndex)
             {
                 case < 0:
-                    doc.SetString("CT:s", att.contentType);
-                    break;
+                    return ("CT:s", contentType);
                 default:
-                    doc.SetInt("CT:i", typeIndex);
-                    break;
+                    return ("CT:i", typeIndex);
             }
-            viewOpe.Save(doc, "attachment");
         }
         /// <summary>
         /// Preprocessing step that removes the attachment's view document by its id.
